A challenge carries point thresholds for gold, silver and bronze, but nothing in the challenge says which medal a score is worth, and no medal is remembered while it is played. We want the challenge to answer that for any score, with a score exactly on a threshold earning the medal and a threshold of zero or less meaning that medal is not on offer. It should also keep the best medal reached so far, tell the caller when a score brings a better one, still know it in the results scene, and start without one at each set-up.

The manager holds `PointsForGold`, `PointsForSilver` and `PointsForBronze` as three bare integers with public getters. That is all it does with them: the state it collects during play is the `_stats` dictionary, and neither that nor the properties next to the thresholds says what a score has earned. Any code that wants a medal has to read three numbers and bring its own rule for comparing them. An in-game display and a results screen could then easily disagree about a score that sits exactly on a threshold.

The class comment says this object lives on into the results scene. That makes it the natural owner of the medal as well as of the thresholds: the gameplay side probably does not survive the scene change, while the rules and the counted statistics do. The results logic already asks this singleton for `StatsToShow`, so a medal kept here is available from the same place.

I split the feature in two. `GetMedal` is a pure question: given points, which medal are they worth. `ReportPoints` is what the gameplay side calls as the score moves; it compares the answer with `BestMedal` and returns true only when the medal is a better one. A display can use that return value to announce a medal once, without keeping its own copy of the previous one. I considered an event, but subscribers would have to unhook themselves from an object that outlives the level scene, and a boolean gives the reporting caller the same information with less to get wrong.

The medals become an enum nested in the class, declared from worst to best, so that `medal <= BestMedal` is a meaningful comparison and `None` is the default value. Nesting it keeps the short name `Medal` from colliding with anything else in the global namespace. The order of the members now carries meaning, which is why the comment on the enum states it.

With thresholds of 300, 200 and 100, a score of 200 today gives a caller nothing beyond those three numbers. Under the new lines `GetMedal(200)` fails the gold test, passes `points >= PointsForSilver` and returns `Medal.Silver`; 199 returns `Medal.Bronze` and 99 returns `Medal.None`. If 200 is reported first, `ReportPoints` returns true and `BestMedal` is silver. A following report of 250 returns false because it is silver again, and 300 returns true and moves it to gold.

The less obvious input is a level whose thresholds were never filled in. With all three at 0, a plain greater-or-equal check would hand out gold for a score of 0. I treat a threshold that is not above zero as a medal that is not on offer, so each test also requires the threshold to be positive and such a level yields `Medal.None` for every score. The same rule lets a level offer only gold by leaving the other two at zero. Whether any existing level uses a zero threshold on purpose, as a reward for merely finishing, still has to be checked in the campaign data.

`BestMedal` never goes down during a challenge. If points can be lost, reporting 200 and then 150 leaves silver in place, which is what "best reached" should mean. A screen that wants to judge the final score alone can pass that score to `GetMedal`, which ignores the stored value. Because gold is tested first, a level with its thresholds in the wrong order still gets a definite answer, namely the highest medal whose own threshold is met.

The set-up method has to change too. `SetupChallengeRules` clears the statistics so that a level starts clean, and a medal left over from an earlier set-up would make `ReportPoints` return false for a medal that is new in this run. I reset `BestMedal` directly beside `_stats.Clear()`, so it happens even when the gameplay manager lookup that follows turns out badly. The comments on the class and on that method both list what is kept and cleared, so they need to mention the medal. The existing properties keep their names and values, so present readers are unaffected, and until gameplay code reports points `BestMedal` simply stays `None`.

Tests should pin the boundaries: one below, exactly on and one above each threshold, all thresholds at zero, and only gold on offer. For the stored medal they should check that a repeated or lower report returns false and leaves it unchanged, that a jump straight to gold returns true once, and that running the set-up again brings it back to `None`.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// The challenge of the current campaign level: its rules, taken from the campaign data when the
-/// manager is created, and the statistics counted while it is played. It lives on into the results
-/// scene; the results screen, a restart and quitting destroy it.
+/// manager is created, and the statistics and best medal gathered while it is played. It lives on
+/// into the results scene; the results screen, a restart and quitting destroy it.
 /// </summary>
 public class ChallengeManager : ManualSingleton<ChallengeManager>
 {
+	/// <summary>
+	/// The medals of a challenge, ordered from worst to best.
+	/// </summary>
+	public enum Medal { None, Bronze, Silver, Gold }
+
 	private Dictionary<MatchStatistic, float> _stats = new Dictionary<MatchStatistic, float>();
 
 	public float ChallengeTime { get; private set; }
@@ -18,6 +23,11 @@
 	public int PointsForGold { get; private set; }
 	public int PointsForSilver { get; private set; }
 	public int PointsForBronze { get; private set; }
+
+	/// <summary>
+	/// The best medal reached by the points reported since the challenge was set up.
+	/// </summary>
+	public Medal BestMedal { get; private set; }
 
 	public override void OnSingletonCreate()
 	{
@@ -34,12 +44,13 @@
 	}
 
 	/// <summary>
-	/// Called once the level is loaded: clears the statistics and gives the single-player gameplay
-	/// manager the challenge's starting point value.
+	/// Called once the level is loaded: clears the statistics and the best medal, and gives the
+	/// single-player gameplay manager the challenge's starting point value.
 	/// </summary>
 	public void SetupChallengeRules()
 	{
 		_stats.Clear();
+		BestMedal = Medal.None;
 
 		SinglePlayerGameplayManager manager = ManualSingleton<GameplayManager>.Instance as SinglePlayerGameplayManager;
 		if (manager == null)
@@ -77,4 +88,39 @@
 	{
 		return _stats.TryGetValue(stat, out amount);
 	}
+
+	/// <summary>
+	/// The medal the points are worth. A medal with a threshold of zero or less is not on offer.
+	/// </summary>
+	public Medal GetMedal(int points)
+	{
+		if (PointsForGold > 0 && points >= PointsForGold)
+		{
+			return Medal.Gold;
+		}
+		if (PointsForSilver > 0 && points >= PointsForSilver)
+		{
+			return Medal.Silver;
+		}
+		if (PointsForBronze > 0 && points >= PointsForBronze)
+		{
+			return Medal.Bronze;
+		}
+		return Medal.None;
+	}
+
+	/// <summary>
+	/// Takes the player's current points. True when they bring a better medal than any before;
+	/// a medal once reached is kept when the points drop again.
+	/// </summary>
+	public bool ReportPoints(int points)
+	{
+		Medal medal = GetMedal(points);
+		if (medal <= BestMedal)
+		{
+			return false;
+		}
+		BestMedal = medal;
+		return true;
+	}
 }
